Running a scalar stored procedure with parameters only works today if the caller writes the full ODBC call syntax, with one marker per parameter. Given just a procedure name, the parameters have nothing to bind to. Callers should be able to pass the bare name, optionally schema-qualified, including with a leading return-value parameter. Command text already written out, and calls without parameters, must behave as now.

The command takes procedureName as its text exactly as given, and its type is then set to CommandType.StoredProcedure. With some providers that is enough, but the ODBC provider does not turn a name into a call. It sends the text on and expects the call escape with a question mark for each parameter. So a bare name with parameters reaches the driver with no markers, and the server probably either complains about missing arguments or runs the procedure on its defaults. The argument is called procedureName, which invites exactly that use.

I want the text built from the name and the parameter array, since the array already says how many markers are needed. Asking every data-access class to write the escape keeps a hand-counted string next to an array that can change length, and the two can drift apart. A separate method for bare names would leave the existing one with the same misleading argument. A private helper that wraps only what is clearly a name fits better, and the signature stays as it is.

The main risk is text that is already complete. The helper therefore matches the whole string against word characters, dots and square brackets, and returns anything else untouched. A brace, space or question mark is enough to fail the match, so a ready-made escape or an EXEC statement passes through. A bracketed name containing a space also passes through and still needs its escape written by hand, which I accept rather than guess at quoting rules. With a null or empty array the text is also returned unchanged, because there is nothing to bind.

Take usp_SaveSite with two input parameters. Today the command text is usp_SaveSite; with the helper it becomes {call usp_SaveSite(?, ?)}. If the first of those two parameters has the direction ReturnValue, the text becomes {? = call usp_SaveSite(?)}, because ODBC binds by position and the return marker comes first. If the return value is the only parameter, the parentheses are left out and the result is {? = call usp_SaveSite}. A ReturnValue parameter later in the array gets no special treatment; it would have to be moved to the front, and the helper's comment says that only a leading one counts.

The patient, provider, site, user and medication classes all derive from this base, so their calls still have to be checked for a bare name passed with parameters, as those are the only ones whose text changes. Tests should pin down the exact text for a plain name, a schema-qualified name such as dbo.usp_SaveSite, both return-value shapes, an existing escape and a null array. One run against a real driver is also worthwhile, to confirm that the parameter values arrive in the intended order.

@@ -35,7 +35,7 @@
             {
                 using (OdbcCommand databaseCmd = deConnection.CreateCommand())
                 {
-                    databaseCmd.CommandText = procedureName;
+                    databaseCmd.CommandText = BuildCallText(procedureName, parameters);
                     databaseCmd.CommandType = CommandType.StoredProcedure;
                     if ((parameters != null) && (parameters.Length > 0))
                     {
@@ -59,6 +59,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Wraps a bare procedure name in the ODBC call escape, with one marker per parameter. A
+        /// leading ReturnValue parameter takes the marker in front of "call". Text that is more
+        /// than a name, or that has no parameters to bind, is returned unchanged.
+        /// </summary>
+        private static string BuildCallText(string procedureName, OdbcParameter[] parameters)
+        {
+            if ((parameters == null) || (parameters.Length == 0)
+                || !Regex.IsMatch(procedureName, @"^[\w.\[\]]+\z"))
+            {
+                return procedureName;
+            }
+
+            bool hasReturnValue = parameters[0].Direction == ParameterDirection.ReturnValue;
+            string[] markers = new string[hasReturnValue ? parameters.Length - 1 : parameters.Length];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = "?";
+            }
+
+            string callText = "call " + procedureName;
+            if (markers.Length > 0)
+            {
+                callText += "(" + String.Join(", ", markers) + ")";
+            }
+
+            return "{" + (hasReturnValue ? "? = " : String.Empty) + callText + "}";
+        }
+
         /// <summary>
         /// Floors early dates: any year up to 1753 returns DateTime.MinValue. A 1753 value
         /// therefore collapses, while a 1754 value is returned unchanged.
